Every weapon pickup rolls its type in Start with an even pistol/qMGun split. That roll overwrites whatever type was set in the Inspector or by the code that spawns the pickup. A designer therefore cannot place a guaranteed qMGun, and cannot make one weapon rarer than the other.

I want two things. First, an Inspector switch that keeps the assigned type; when it is on, the editor should also preview that type's sprite. Second, relative chances for the two types in the random roll. Existing pickups must keep today's behaviour by default: random type, even odds.

The pickup builds `possibleTypes` with pistol and qMGun in Start and assigns `type = possibleTypes[Random.Range(0,possibleTypes.Length)]` without any condition. It then calls AssignSprites. `type` is a public field, so it shows in the Inspector and other code can write to it. Anything written there before Start is discarded, though. A value typed into the Inspector or set by a spawner right after adding the component lasts only until the first frame. The roll is also an integer draw over two entries, so each type always has exactly a one-in-two chance.

I want to keep the current behaviour as the default. I'll add a public `randomizeType` bool that starts as true. Start rolls only when it is set, and AssignSprites still runs either way. When `randomizeType` is off, the existing `type` is kept and its sprite is assigned the same way as now. This is the smallest way to honour a type set by hand. I considered treating some `type` value as "unset", but the enum's members are real weapons. A sentinel value would also change what `type` means to the player code that reads it.

For the odds I'll add two public floats, `pistolWeight` and `qMGunWeight`, both defaulting to 1. Weights are easier for a designer than a single probability. They stay meaningful if another type is ever added to `possibleTypes`, and "3 and 1" reads better than "0.75". The weights are listed in the same order as `possibleTypes`, so the draw can map an index straight to a type.

The draw goes into a new private method, PickRandomType. It clamps each weight to at least zero, adds them up, and checks whether they are all equal. If they are all equal, or the total is zero, it uses exactly the old integer draw over `possibleTypes`. The default pickup then uses the same random call it uses today, and a scene that seeds Unity's random state gets the same types as before. Without this fallback, a zero total would have nothing to choose between. Otherwise it takes a float in the range 0 to the total and walks the weights, subtracting each one, until the draw falls within a weight. A zero weight is skipped even when the draw is exactly at a boundary, so a type set to zero can never appear unless every weight is zero.

Here are two concrete rolls. With pistolWeight 3 and qMGunWeight 1, the total is 4. A draw of 2.5 is within the first weight, so the result is pistol. A draw of 3.5 exceeds 3, leaves 0.5, falls within 1, and gives qMGun. Pistol therefore comes up three times in four, where today's code gives pistol half the time no matter what. With pistolWeight 0 and qMGunWeight 1, even a draw of exactly 0 skips pistol and returns qMGun.

Unity's float Random.Range includes its upper bound, so the draw can equal the total exactly. The walk uses `<=`, so the last positive weight still catches that case. As a guard against rounding, the method ends by returning the last type whose weight is positive, not simply the last entry. It can only get there when some weight is positive, because an all-zero total has already taken the even path.

Weights below zero make no sense. An OnValidate method will clamp both weights in the Inspector. PickRandomType clamps them again, because other code can set them directly. The same OnValidate will call AssignSprites when `randomizeType` is off and a SpriteRenderer is present. The placed pickup then shows the chosen weapon while the scene is being edited, not only once play starts. While randomizing, OnValidate leaves the sprite alone, since no type has been chosen yet.

The rest of the component stays as it is. The layer-ignoring loop in Start, the landing checks in both collision callbacks, and moveToPlayer are not touched. The header comment currently says the pickup picks a random type on start. I'll rewrite it to mention the weights and the switch that keeps the given type, so the comment stays accurate.

Callers keep working. The player script only fetches the component from a collider and reads it. The example scene adds the component, which now gets `randomizeType` true and equal weights, so it still gets a random type with an even split. A spawner that wants a specific weapon can set `randomizeType` to false and assign `type` after adding the component, because Start runs later.

Tests should cover the following. With `randomizeType` false and `type` set to qMGun, the type and sprite are unchanged after Start. With weights 0 and 1, every pickup is a qMGun. With weights 1 and 0, every pickup is a pistol. With both weights 0, both types still appear. Over many rolls with weights 3 and 1, the pistol share should be close to three quarters. Finally, negative Inspector values should be clamped back to zero.

@@ -1,6 +1,7 @@
 /*
- * A weapon pickup that picks a random type, pistol or qMGun, on start and shows the matching
- * sprite. While it falls it ignores collisions with every layer but Ground. Once it rests on the
+ * A weapon pickup that picks a random type, pistol or qMGun, on start, weighted by pistolWeight
+ * and qMGunWeight, and shows the matching sprite. With randomizeType off it keeps the type it was
+ * given instead. While it falls it ignores collisions with every layer but Ground. Once it rests on the
  * ground it restores those collisions, disables its second circle collider and puts its body to
  * sleep. When something sets selected, Update pulls it toward the transform of the object named
  * "player" and reports arrival through pickedUp.
@@ -13,6 +14,10 @@
     public Sprite pistolSprite, qMGunSprite;
     public bool selected;
     public bool pickedUp;
+    // When false, Start keeps the type already set instead of drawing one.
+    public bool randomizeType = true;
+    // Relative chances of each type in the random draw; equal weights give an even split.
+    public float pistolWeight = 1f, qMGunWeight = 1f;
     private float moveSpeed = 0.1f;
     private Transform player;
     private Transform myTransform;
@@ -27,7 +32,11 @@
         // the pickup settles.
         colli = GetComponents<CircleCollider2D>()[1];
         possibleTypes = new WpnType[]{WpnType.pistol, WpnType.qMGun};
-        type = possibleTypes[Random.Range(0,possibleTypes.Length)];
+        // With randomizeType off, the type set in the Inspector or by a spawner is kept.
+        if (randomizeType)
+        {
+            type = PickRandomType();
+        }
         AssignSprites();
 
         // Layer collision settings are global to the physics system, so checking layer 0 keeps
@@ -54,6 +63,42 @@
         }
 	}
 
+    WpnType PickRandomType()
+    {
+        // Weights follow the order of possibleTypes.
+        float[] weights = new float[]{Mathf.Max(0f, pistolWeight), Mathf.Max(0f, qMGunWeight)};
+        float total = 0f;
+        bool uniform = true;
+        int lastPositive = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += weights[i];
+            if (weights[i] != weights[0])
+            {
+                uniform = false;
+            }
+            if (weights[i] > 0f)
+            {
+                lastPositive = i;
+            }
+        }
+        // Equal weights, or none at all, keep the plain even draw.
+        if (uniform || total <= 0f)
+        {
+            return possibleTypes[Random.Range(0,possibleTypes.Length)];
+        }
+        float draw = Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f && draw <= weights[i])
+            {
+                return possibleTypes[i];
+            }
+            draw -= weights[i];
+        }
+        return possibleTypes[lastPositive];
+    }
+
     void AssignSprites()
     {
         if (type == WpnType.pistol)
@@ -63,6 +108,17 @@
         if (type == WpnType.qMGun)
         {
             GetComponent<SpriteRenderer>().sprite = qMGunSprite;
+        }
+    }
+
+    void OnValidate()
+    {
+        pistolWeight = Mathf.Max(0f, pistolWeight);
+        qMGunWeight = Mathf.Max(0f, qMGunWeight);
+        // A fixed type is known in the editor, so preview its sprite there too.
+        if (!randomizeType && GetComponent<SpriteRenderer>() != null)
+        {
+            AssignSprites();
         }
     }
 
